When the connection to Meta fails or the wait for its answer runs out, sending a WhatsApp reply ends in a raw network or cancellation exception, not the send error with its retry mark. Report both as retryable send errors, so replies aren't lost. Real cancellations must stay cancellations.

EnviarTextoAsync raises ErrorEnvioMeta, with its reintentable value, only once a response exists and its status is not a success. The SendAsync call before that has nothing around it. A refused connection or a failed name lookup leaves as HttpRequestException, and an expired HttpClient timeout leaves as TaskCanceledException. Neither says whether the send may be tried again, and the second looks just like a caller shutting the work down. ServicioWhatsAppAnfitrion builds this client; how it treats those raw exceptions still has to be checked, but it probably decides on retries from ErrorEnvioMeta.

I translate the failures where they arise, in a small private method around SendAsync, because only there is it certain that no usable response came back. Wrapping the whole of EnviarTextoAsync would mix this with the handling of actual rejections. Catching every exception would be too broad: a malformed address is a configuration fault, and trying again does not cure it. So I catch HttpRequestException, and OperationCanceledException only when cancelar has not been cancelled. The same two-argument ErrorEnvioMeta constructor serves, with true as the second argument, and the network message goes into the text.

Take a refused connection with the message "Connection refused". Today the caller gets an HttpRequestException with that text; afterwards it gets ErrorEnvioMeta with "No hay conexión con Meta: Connection refused", marked retryable. If the timeout expires while cancelar is still live, today's TaskCanceledException becomes ErrorEnvioMeta with "Meta no contesta a tiempo", also retryable. If cancelar itself is cancelled, the filter is false and the cancellation exception passes through untouched. If both happen almost together, cancellation wins, which suits a shutdown.

One risk remains: after a timeout the message may already have been accepted, so a retry can deliver it twice. I accept that, since a repeated reply does less harm than a missing one. Any caller that catches HttpRequestException from this method would have to catch ErrorEnvioMeta now, which is worth checking. Tests should use a handler that throws HttpRequestException, one that outlasts a short client timeout, and one cancelled through the token, pinning the exception type in all three and the retry mark in the first two.

@@ -54,7 +54,7 @@
             Content = JsonContent.Create(cuerpo),
         };
         peticion.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-        using var respuesta = await _http.SendAsync(peticion, cancelar);
+        using var respuesta = await MandarAsync(peticion, cancelar);
         if (respuesta.IsSuccessStatusCode) return;
 
         var detalle = await respuesta.Content.ReadAsStringAsync(cancelar);
@@ -63,6 +63,24 @@
         throw new ErrorEnvioMeta($"Meta contesta {codigo}: {Recortar(detalle, 300)}", reintentable);
     }
 
+    /// <summary>Si no llega respuesta (fallo de red o tiempo agotado), el error es reintentable; la cancelación de quien llama pasa tal cual.</summary>
+    private async Task<HttpResponseMessage> MandarAsync(HttpRequestMessage peticion, CancellationToken cancelar)
+    {
+        try
+        {
+            return await _http.SendAsync(peticion, cancelar);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new ErrorEnvioMeta($"No hay conexión con Meta: {ex.Message}", true);
+        }
+        catch (OperationCanceledException) when (!cancelar.IsCancellationRequested)
+        {
+            // HttpClient avisa de su propio tiempo agotado con una cancelación que nadie ha pedido.
+            throw new ErrorEnvioMeta("Meta no contesta a tiempo", true);
+        }
+    }
+
     private static string Recortar(string texto, int maximo) =>
         texto.Length <= maximo ? texto : texto[..maximo];
 }
